Switching an open owner notification screen to another notification while an earlier one is still loading gives wrong results. The late answer replaces what the user asked for, and the newly requested notification can be marked read before it has loaded. A load overtaken by a switch should have no effect: its content is not shown, its failure raises no alert, and nothing is marked read for it. Switching should also show the loading indicator, as a manual reload does. The indicator should stay on until the latest reload ends, and go off even if that reload throws.

The screen can change its subject while it is open. `ReloadView` stores a new `NotificationId` and runs `Initialize` again, and nothing stops a load that is already on its way. So two fetches can be in flight together, each finishing in its own time, and the code after the fetch treats every answer as if it were the one the user is waiting for.

The cause is that a load has no identity of its own. `Initialize` reads `NotificationId` once for `GetNotification` and again for `ReadNotification`, with an await in between. The property is shared and mutable, so the second read can return a different id from the one that was fetched. The assignments to `Notification` and `UnixTime` make no comparison at all.

Take a screen opened for "A" whose fetch is slow, then `ReloadView("B")` before it returns. Under the present lines, if A answers first, A is shown and `ReadNotification` receives "B", because that is what `NotificationId` holds by then. B is marked read on the server before it has loaded. If B's own fetch then fails, the user has never seen B, yet it counts as read.

The other order is just as bad. If B answers first it is shown correctly, and then A arrives and overwrites both `Notification` and `UnixTime`. The screen ends up on A although the last request was for B, and "B" is sent to `ReadNotification` a second time. With the new lines, A's load finds that its own "A" no longer equals the stored "B" and returns, so in both orders the screen settles on B and only "B" is marked read.

The natural fix is to hand each load the id it works for. I move the fetch into `LoadNotification`, which takes the id as a parameter and uses that for the request and for the read marking. Right after the answer arrives it compares the parameter with `NotificationId` and leaves if they differ. That check stands before the success test, so an overtaken load that failed does not raise an alert about a notification nobody is waiting for any more.

I could count loads and accept only the newest, but that throws away good answers. If the user reloads A while the first load of A is still running, both answers are for the right notification; should the second one fail, the first is still worth having. Comparing ids keeps it, and it also handles going from A to B and back to A, where even the oldest answer is for the notification now wanted. Cancelling the request would be tidier on the network, but `GetNotification` is called with an id only, and I don't want to widen a service for this.

The indicator is a different question, and there a count is the right tool. `ReloadData` sets `IsLoading` to true, awaits, and sets it to false. With two overlapping reloads, the first to finish switches the indicator off while the second is still running. An id comparison would not help when both reloads are for the same notification. So each reload takes a number from `_latestReload`, and only the one still holding the latest number clears the flag.

The present `ReloadData` also has no protection against an exception: if the awaited load throws, the line that sets `IsLoading` back to false never runs and the indicator stays on. The server wrapper probably handles the common failures itself, but the view model shouldn't rest on that. A `finally` block clears the flag and still lets the exception go where it goes today.

`ReloadView` bypasses the indicator entirely, since it awaits `Initialize` directly. The old notification therefore stays on screen with no sign that another is coming. Sending the switch through `ReloadData` fixes that and gives both paths the same overlap handling. The first load remains `Initialize` without touching `IsLoading`, so opening the screen behaves as it does now; if a reload starts during that first load, the reload alone owns the indicator.

A notification that arrives ready-made with the navigation parameter leaves `NotificationId` unset, and a reload then fetches nothing. `LoadNotification` keeps that early return. I also keep the flag going to true and back to false in that case, because a pull-to-refresh style control in the view probably needs the change notification to dismiss its own spinner. Returning from `ReloadData` early would look harmless and could leave such a control spinning.

An empty id passed to `ReloadView` still fetches nothing. A load in flight at that moment is now dropped, since the stored id no longer matches it, whereas today its content would be shown and an empty id sent to `ReadNotification`. That follows from the same rule, and no sensible caller should depend on the old outcome. One limit remains: if an overtaken fetch throws instead of returning a failed result, whatever the wrapper does with exceptions still happens.

The public surface does not move. The navigation service opens this view model by type with a `ViewModelParameter`, and the Android activity is built on it; `Initialize`, `ReloadView` and `IsLoading` keep their signatures. I assume that these methods and the continuations run on the UI thread, as is usual for a view model with bound properties, so a plain integer is enough for the count. The comments on the class, on `NotificationId` and on `IsLoading` need to describe the new rule as well.

Tests should hold the fetches open with task completion sources. The main ones start A, switch to B, and complete the two in each order, asserting that B's content and time remain and that `ReadNotification` is called with "B" exactly once and never with "A". Others should check that a failed result for an overtaken A raises no alert, that `IsLoading` stays true until the later of two reloads ends, that it returns to false when that load throws, and that a reload with no stored id makes no request but still raises the flag and lowers it.

@@ -2,7 +2,10 @@
  * Shows a single owner notification, either passed in ready-made through the navigation parameter
  * or fetched by id. `Prepare` stores one or the other. `Initialize` fetches only when an id was
  * stored, then marks that notification read on the server. `ReloadView` switches to another id and
- * fetches again.
+ * fetches again, with the loading indicator on.
+ *
+ * Loads can overlap when the screen is switched while a fetch is still running. Each load works
+ * for the id it was started with, and its answer is dropped once the screen wants another id.
  */
 namespace VALBETRA.Core.ViewModels.Notifications
 {
@@ -24,6 +27,8 @@
         private OwnerNotification _notification;
         private long _unixTime;
         private bool _isLoading;
+        // Number of the most recently started reload, the only one allowed to clear `IsLoading`.
+        private int _latestReload;
 
         public OwnerNotificationViewModel(INotificationsApiService notificationsApiService, INotificationOperationService notificationOperationService)
         {
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Stays unset when the parameter already carried the notification, and that is what makes
-        /// `Initialize` skip its fetch.
+        /// `Initialize` skip its fetch. Otherwise it is the id the screen currently wants, which a
+        /// running load compares with its own id to find out whether it has been overtaken.
         /// </summary>
         private string NotificationId { get; set; }
 
@@ -56,6 +62,10 @@
             set => SetProperty(ref _unixTime, value);
         }
 
+        /// <summary>
+        /// True while a reload or a switch to another notification is running. The first load does
+        /// not set it.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -84,16 +94,32 @@
 
         public override async Task Initialize()
         {
-            // Returns without fetching when no id was stored, so a reload also does nothing for a
+            await LoadNotification(NotificationId);
+        }
+
+        /// <summary>
+        /// Fetches the notification with the given id, shows it and marks it read, unless the screen
+        /// has been switched to another id by the time the answer arrives.
+        /// </summary>
+        private async Task LoadNotification(string notificationId)
+        {
+            // Returns without fetching when there is no id, so a reload also fetches nothing for a
             // notification that came with the parameter.
-            if (NotificationId.IsNullOrEmpty())
+            if (notificationId.IsNullOrEmpty())
             {
                 return;
             }
 
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                TryApiResult<Notification> result = await _notificationsApiService.GetNotification(NotificationId);
+                TryApiResult<Notification> result = await _notificationsApiService.GetNotification(notificationId);
+                // An overtaken load ends here, before its failure could be reported or its content
+                // could replace the notification that is wanted now.
+                if (notificationId != NotificationId)
+                {
+                    return;
+                }
+
                 if (!result.OperationSucceeded)
                 {
                     // On failure the error key is shown as an alert, and the current notification
@@ -104,25 +130,38 @@
 
                 Notification = result.Result.OwnerNotification;
                 UnixTime = result.Result.UnixTime;
-                // Marks the notification read only after it has loaded successfully.
-                await _notificationOperationService.ReadNotification(NotificationId);
+                // Marks the notification read only after it has loaded successfully, and by the id
+                // it was fetched with.
+                await _notificationOperationService.ReadNotification(notificationId);
             });
         }
 
         private async Task ReloadData()
         {
-            // `IsLoading` brackets the refetch so the view can show its reload indicator.
+            // `IsLoading` brackets the refetch so the view can show its reload indicator, even
+            // when there is no id and nothing is fetched.
+            var reload = ++_latestReload;
             IsLoading = true;
-            await Initialize();
-            IsLoading = false;
+            try
+            {
+                await LoadNotification(NotificationId);
+            }
+            finally
+            {
+                // When reloads overlap, the indicator belongs to the one started last.
+                if (reload == _latestReload)
+                {
+                    IsLoading = false;
+                }
+            }
         }
 
         public async void ReloadView(string notificationId)
         {
-            // Replaces the id before refetching, so the next `Initialize` loads the new
-            // notification.
+            // Replaces the id before refetching, so the reload fetches the new notification and
+            // loads still running for the previous one are dropped.
             NotificationId = notificationId;
-            await Initialize();
+            await ReloadData();
         }
     }
 }
